The update drop window avoids the bottom of the screen but ignores the sides. When a drop sits close to the left or right edge, the window is centred on it anyway and part of its content is cut off, so the player cannot read it. The whole window should stay between the left and right screen edges, with a small gap that can be tuned in the inspector, and its arrow should still point at the drop. A drop with enough room on both sides should get the same window position and arrow as today.

The window's position depends almost entirely on the drop. It goes to a world position taken from the drop's first bound point, and then its local x grows by half the drop width. The header comment describes one correction, the move above the drop when the window would fall off the bottom. Nothing looks at the horizontal extent, so the final x is whatever the drop dictates, even if half the window lies beyond the screen.

Take a screen 1920 pixels wide, a canvas scale of 1, a first bound point at x 1700 and a drop width of 200. The window lands at x 1800. If it is 400 units wide with a centred pivot, it spans 1600 to 2000, and its last 80 pixels are off screen. On the other side, a bound point at x 20 with the same width gives x 120 and a span of -80 to 320, so 80 pixels are lost on the left.

The correction has to come after the half-width shift, because only then is the horizontal position final. Doing it earlier, on the world position alone, would mean predicting the effect of a shift made in local units under a scaled parent. Measuring the placed window is simpler: GetWorldCorners reports its real left and right edges whatever its pivot, its width or the canvas scale.

I compare those edges directly with Screen.width. This treats world x as screen pixels, which holds for an overlay canvas. The check against the bottom of the screen probably rests on the same assumption, so I am not adding a new kind of dependency, but the canvas mode is worth confirming in the scene.

With a gap of 10 units at scale 1, the first example has a right limit of 1910. The right edge at 2000 gives a shift of -90, and the window spans 1510 to 1910. In the left example the edge at -80 must reach 10, so the shift is 90 and the span becomes 10 to 410. The gap is in canvas units and is multiplied by the window's lossy scale, so at a scale of 0.5 it is 5 pixels and keeps its visual proportion.

A window wider than the space between the two limits cannot satisfy both. I check the right side first and the left side last, so the left edge wins and the overflow goes to the right. Text normally starts on the left, so that is the more useful half to keep.

Moving the window alone would break the arrow. It is a child named "arrow", so it travels with the window, and in the first example it would point 90 pixels left of the drop's middle. It therefore has to move by the opposite amount, converted into the window's local units. With its middle at 1710, a window whose arrow rests in the centre then has the arrow back at 1800. The 180 degree turn does not interfere, because local position is expressed in the parent's space and not along the arrow's own rotated axes.

The window is reused between openings, so an arrow offset from one drop must not leak into the next. I could store the arrow's resting position when the window is created and restore it each time, but that value could go stale if layout later resizes the window. Instead I remember only the offset I applied, and move the arrow by the difference between the new offset and that one. If the first example is followed by a drop giving a span of 800 to 1200, the shift is 0, the arrow moves back by 90, and everything sits where it does today.

That remembered offset belongs to one window instance. OpenWindow creates a window whenever its reference is null, and a fresh prefab copy has its arrow at rest, so the offset has to return to zero there. Otherwise the first placement of a recreated window would subtract an offset that the new arrow never had.

A drop can itself be partly or wholly outside the screen. An unlimited arrow offset would then push the arrow out of the window altogether. I limit the offset to half the window width less a small inset, never below zero. For a 400 unit window and an inset of 20 that is 180 units either way, which leaves the 90 in the examples untouched. The limit assumes the arrow rests near the middle, which is probably so given that the window is centred on the drop, but the prefab should be checked.

The gap and the inset become public fields with defaults, in the same style as the prefab and parent references, so they can be tuned against the art without touching code. UpdateDrop opens the window by passing itself and closes it without arguments, and neither call needs to change. The value returned by the placement still says only whether the window sits above the drop. The header comment has to mention the sideways correction, since it describes where the window ends up.

Tests should pin down the shift first, since it depends only on the two edges, the gap and the screen width: no shift with room on both sides, -90 and 90 for the two examples, and the left edge winning for an oversized window. A play mode test should then open the window at the right edge and afterwards in the middle, checking that the arrow returns to its resting place. One thing to watch by hand is the first opening: if the prefab's width is set by a layout pass that has not run yet, the measured edges could be too narrow that one time.

@@ -1,8 +1,9 @@
 /*
  * Shows a single pop-up window next to an update drop: the window is created from a prefab on
  * first use, then placed at the drop's first bound point and moved above the drop when it would
- * fall off the bottom of the screen. Its height comes from the ToolTip vertical canvas scale, so a
- * ToolTip must exist when a window opens.
+ * fall off the bottom of the screen. It is then shifted sideways where needed to stay between the
+ * left and right screen edges, while its arrow keeps pointing at the drop. Its height comes from
+ * the ToolTip vertical canvas scale, so a ToolTip must exist when a window opens.
  */
 using UnityEngine;
 
@@ -15,7 +16,18 @@
 
         public Transform _targetWindowParent;
 
+        // Gap kept between the window and the left or right screen edge, in canvas units.
+        public float _screenEdgeMargin = 10f;
+
+        // Closest the arrow may come to a side of the window, in canvas units.
+        public float _arrowSideInset = 20f;
+
         private GameObject _windowUi;
+
+        // How far the arrow currently is from its place in the prefab, in local units.
+        private float _arrowShift;
+
+        private readonly Vector3[] _windowCorners = new Vector3[4];
 
         private float _tooltipRealHeight;
 
@@ -55,6 +67,8 @@
                 _windowUi.transform.SetParent(_targetWindowParent);
                 _windowUi.transform.localScale = Vector3.one;
                 LayoutInit(_windowUi.transform);
+                // A new window has its arrow where the prefab puts it.
+                _arrowShift = 0f;
             }
 
 
@@ -86,7 +100,8 @@
 
             // The arrow child is turned 180 degrees when the window sits above the drop, so it
             // still points at it.
-            window.transform.Find("arrow").localEulerAngles = isAboveDrop ? new Vector3(0, 0, 180) : Vector3.zero;
+            Transform arrow = window.transform.Find("arrow");
+            arrow.localEulerAngles = isAboveDrop ? new Vector3(0, 0, 180) : Vector3.zero;
 
             window.transform.position = windowPos;
 
@@ -94,7 +109,52 @@
             // local units.
             window.transform.localPosition = new Vector3(window.transform.localPosition.x + width * 0.5f, window.transform.localPosition.y);
 
+            // Only now is the horizontal position final, so the side edges are checked last.
+            KeepBetweenSideEdges(window.transform as RectTransform, arrow);
+
             return isAboveDrop;
+        }
+
+        /// <summary>
+        /// Shifts a placed window sideways until it lies between the left and right screen edges,
+        /// and moves its arrow the opposite way so that it still points at the drop.
+        /// </summary>
+        private void KeepBetweenSideEdges(RectTransform window, Transform arrow)
+        {
+            // Corner 0 is the bottom left and corner 2 the top right, in screen pixels.
+            window.GetWorldCorners(_windowCorners);
+            float margin = _screenEdgeMargin * window.lossyScale.x;
+            float shift = GetSideShift(_windowCorners[0].x, _windowCorners[2].x, margin);
+
+            window.position += new Vector3(shift, 0, 0);
+
+            // A drop that is itself off screen must not pull the arrow out of the window.
+            float maxArrowShift = Mathf.Max(0f, window.rect.width * 0.5f - _arrowSideInset);
+            float arrowShift = window.InverseTransformVector(new Vector3(-shift, 0, 0)).x;
+            arrowShift = Mathf.Clamp(arrowShift, -maxArrowShift, maxArrowShift);
+
+            // The window is reused, so the shift left from the previous drop is taken back here.
+            arrow.localPosition += new Vector3(arrowShift - _arrowShift, 0, 0);
+            _arrowShift = arrowShift;
+        }
+
+        private static float GetSideShift(float left, float right, float margin)
+        {
+            float shift = 0f;
+            float rightLimit = Screen.width - margin;
+
+            if (right > rightLimit)
+            {
+                shift = rightLimit - right;
+            }
+
+            // Checked last, so a window wider than the screen keeps its left side readable.
+            if (left + shift < margin)
+            {
+                shift = margin - left;
+            }
+
+            return shift;
         }
 
         public void CloseWindow()
